The radial light painter can only draw one fan of lines: a start angle and an angle range. A cross flare, a four-pointed star or any other pattern of evenly spaced beams needs several painters stacked by hand, with every setting copied and each start angle worked out separately. Add a setting in the Angle group, from 1 to 16, that repeats the fan at even steps around the centre. Each fan should use the current settings in full, including the line count and random seed. The default of 1 must leave existing projects drawing as they do today.

Execute makes exactly one call to Engine.Painter.RadialLight, with one start angle from AngleBegin_ and one span from AngleRange_. That pair describes a single continuous fan. At the defaults, 0 and 360 degrees, it is the full circle, and at anything narrower it is one wedge. No combination of the values passed there produces two separate wedges, so the limit sits in this class and not in how somebody sets it up.

The workaround is to stack painters, one for each beam. That means the same colour, width, length, disorder and seed repeated in every one of them, with start angles worked out by hand, and a later change of line width has to be made in all of them. Since the arms differ only in their start angle, this class already holds everything needed to draw them all.

I want one integer setting for the number of fans and a loop around the existing engine call. The engine method already takes angleBegin as a double, so nothing on that side has to change. Teaching the engine about several fans would push a layout concern into a drawing primitive and alter a public signature, which is a lot of disturbance for what amounts to a different start angle per call.

The step between fans is 360 divided by the number of fans. I considered a free step angle as a second setting, but it brings back the arithmetic the user should be spared, and uneven spacing can still be had with separate painters. Take AngleBegin 0, AngleRange 20 and four fans. Today those angles give one call that starts at 0 degrees. With the loop they give four calls starting at 0, 90, 180 and 270 degrees, each spanning 20.

Adding steps to a start angle can run past the 0 to 360 degrees that the setting itself allows. The engine probably feeds the angle to periodic functions, but I prefer to hand it the kind of value it gets now, so anything above 360 has 360 taken off. With AngleBegin 300 and three fans the raw angles are 300, 420 and 540, and the calls receive 300, 60 and 180 before conversion to radians.

The comparison has to be strictly greater than 360. A stored AngleBegin of exactly 360 is legal and is passed on as 360 today, and folding it to 0 would change the argument for an existing project, however harmless that might look on screen. With the strict test the first fan always gets AngleBegin untouched, because its own step is zero. One subtraction is enough: the largest raw value is 360 plus 337.5 at sixteen fans, which comes back to 337.5.

Density is the setting whose meaning needs a decision. Count_ could be the total shared between fans, or the number in each. Sharing leaves remainders: 100 lines over three fans is 34, 33 and 33, so the arms would no longer match, and a Count of 1 would leave most fans empty. Giving each fan the full Count keeps a single arm the same whether it has neighbours or not. I reword the field comment so that it says this.

The consequence is more work for the engine. Count tops out at 500, so sixteen fans can ask for 8000 lines in one Execute. That is a reason to keep the upper limit modest and not allow something like 360 fans. Sixteen covers crosses, stars and typical flare shapes, and beyond that the gaps become so narrow that an ordinary burst with disorder probably serves better.

The seed is passed unchanged to every call. Since only the start angle differs, the random choices should repeat from fan to fan, which is what a symmetrical flare wants. Varying the seed per fan would give a looser look, but it would need either a second setting or a fixed rule nobody can switch off. Keeping it identical is the simpler promise, and independent arms remain possible with separate painters.

Overlap is the other visible edge. If AngleRange is left at 360 and the fan count goes to 4, each call still covers the whole circle, so the result is four turned bursts on top of each other and not four beams. I could limit the span to the step, but then the angle range slider would quietly stop responding above 90 degrees. Layered bursts are a legitimate effect, so I leave the span alone and note it beside the field.

Repeated calls rely on the engine drawing onto what the destination already contains and not clearing it first. A painter that lays lines of one colour on an image very probably behaves that way, but it still has to be checked before relying on it. Length and width go through the same width-based conversion in every call, so all arms have equal reach and thickness even when the image is not square.

On saved projects, ElementBase names this type in an XmlInclude attribute, so the class probably goes through the XML serializer. A project saved before the setting existed has no entry for it, the field initializer should then stand, and that value is 1. OnLoadProject also has to restore the 1 to 16 range next to the other ranges, and its comment about unattributed settings has to mention the new one. The menu text built from Painter.RadialLight.Name is unaffected.

In the property grid the setting belongs to the Angle category, beside the range it multiplies. I give it no separate display name, because those names are probably looked up in string resources and a key without an entry there could show up badly. It will presumably appear under its own property name, and a translated label can follow with the resource text. The setter calls SetDirty so that a change triggers a redraw like any other.

A test should pin the arguments reaching the engine. With one fan there must be a single call whose start angle is AngleBegin converted to radians, including the case of AngleBegin at 360. With two fans and AngleBegin 360 the starts should be 360 and 180 degrees, and with three fans and AngleBegin 300 they should be 300, 60 and 180. Each call should carry the same Count and seed. A last case should load a project without the setting and find one fan.

@@ -2,7 +2,8 @@
  * Draws a burst of lines radiating from a centre point through Engine.Painter.RadialLight.
  * Settings are held as DoubleType and IntType values with ranges. Execute turns position, line
  * width and length into values based on the destination size, converts angles from degrees to
- * radians, and converts the swelling position through PercentToValue. The remaining settings are
+ * radians, and converts the swelling position through PercentToValue. FanCount repeats the fan of
+ * lines at even steps around the centre, with one engine call per fan. The remaining settings are
  * passed exactly as stored. Every setter calls SetDirty, and OnLoadProject re-applies every range
  * after a project is loaded.
  */
@@ -45,12 +46,17 @@
         private DoubleType AngleBegin_ = new DoubleType(0.0, 0.0, 360.0);
         private DoubleType AngleRange_ = new DoubleType(360.0, 0.0, 360.0);
         /// <summary>
+        /// Number of fans spread evenly around the centre, default 1 in 1..16. Each fan spans the
+        /// whole AngleRange, so fans overlap when AngleRange is larger than 360 / FanCount.
+        /// </summary>
+        private IntType FanCount_ = new IntType(1, 1, 16);
+        /// <summary>
         /// Distance goes to the engine unconverted, in its 0..10 range.
         /// </summary>
         private DoubleType Distance_ = new DoubleType(0.5, 0.0, 10.0);
         /// <summary>
-        /// Number of lines, default 100 and at least 1. The property shows it under the display
-        /// name Density.
+        /// Number of lines in each fan, default 100 and at least 1. The property shows it under
+        /// the display name Density.
         /// </summary>
         private IntType Count_ = new IntType(100, 1, 500);
         /// <summary>
@@ -190,6 +196,24 @@
             }
         }
 
+        /// <summary>
+        /// FanCount has no clamp attribute. Its 1..16 limits come from the field initializer and
+        /// OnLoadProject.
+        /// </summary>
+        [CategoryDisplayName("Angle")]
+        public IntType FanCount
+        {
+            get
+            {
+                return this.FanCount_;
+            }
+            set
+            {
+                this.FanCount_ = value;
+                SetDirty();
+            }
+        }
+
         [CategoryDisplayName("Width")]
         [PropertyDisplayName("LineWidth")]
         [DoubleTypeClamp(0.0, 10.0)]
@@ -356,26 +380,45 @@
             // and X = 50 as 100. The -100..100 setting therefore becomes -50..150 percent of the
             // width. Width and Length use the width conversion, angles go through AngleToRadian,
             // and LineFat goes through PercentToValue. Distance, Count, Offset, OffsetRand,
-            // LengthRand, WaveCount and the seed are passed as stored.
-            Engine.Painter.RadialLight(
-                dst.Instance,
-                ElementBase.ImageWidthPercentToImageWidth(X_.Value + 50.0, dst),
-                ElementBase.ImageHeightPercentToImageHeight(Y_.Value + 50.0, dst),
-                Color_.Value,
-                ElementBase.ImageWidthPercentToImageWidth(Width_.Value, dst),
-                ElementBase.AngleToRadian(AngleBegin_.Value),
-                ElementBase.AngleToRadian(AngleRange_.Value),
-                Distance_.Value,
-                Count_.Value,
-                Offset_.Value,
-                OffsetRand_.Value,
-                ElementBase.ImageWidthPercentToImageWidth(Length_.Value, dst),
-                LengthRand_.Value,
-                ElementBase.PercentToValue(LineFat_.Value),
-                WaveCount_.Value,
-                0.3,
-                RandomSeed_.Value
-                );
+            // LengthRand, WaveCount and the seed are passed as stored. Only the start angle
+            // differs between fans: each one draws Count lines with the same seed, so that the
+            // fans repeat one pattern.
+            for (int i = 0; i < FanCount_.Value; ++i)
+            {
+                Engine.Painter.RadialLight(
+                    dst.Instance,
+                    ElementBase.ImageWidthPercentToImageWidth(X_.Value + 50.0, dst),
+                    ElementBase.ImageHeightPercentToImageHeight(Y_.Value + 50.0, dst),
+                    Color_.Value,
+                    ElementBase.ImageWidthPercentToImageWidth(Width_.Value, dst),
+                    ElementBase.AngleToRadian(GetFanAngleBegin(i)),
+                    ElementBase.AngleToRadian(AngleRange_.Value),
+                    Distance_.Value,
+                    Count_.Value,
+                    Offset_.Value,
+                    OffsetRand_.Value,
+                    ElementBase.ImageWidthPercentToImageWidth(Length_.Value, dst),
+                    LengthRand_.Value,
+                    ElementBase.PercentToValue(LineFat_.Value),
+                    WaveCount_.Value,
+                    0.3,
+                    RandomSeed_.Value
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Start angle in degrees of the fan with the given zero-based index. Fan 0 starts at
+        /// AngleBegin exactly as stored, even at 360. Later fans are brought back to 360 or below.
+        /// </summary>
+        private double GetFanAngleBegin(int index)
+        {
+            double angle = AngleBegin_.Value + 360.0 * index / FanCount_.Value;
+            if (angle > 360.0)
+            {
+                angle -= 360.0;
+            }
+            return angle;
         }
 
         /** [実装必須]プロジェクトのロード時に呼ばれるメソッドです */
@@ -386,10 +429,11 @@
             this.X_.SetClamp(-100.0, 100.0);
             this.Y_.SetClamp(-100.0, 100.0);
             // These calls repeat the bounds of each field initializer, including the unattributed
-            // Count, WaveCount and RandomSeed.
+            // FanCount, Count, WaveCount and RandomSeed.
             this.Width_.SetClamp(0.0, 10.0);
             this.AngleBegin_.SetClamp(0.0, 360.0);
             this.AngleRange_.SetClamp(0.0, 360.0);
+            this.FanCount_.SetClamp(1, 16);
             this.Distance_.SetClamp(0.0, 10.0);
             this.Count_.SetClamp(1, 500);
             this.Offset_.SetClamp(0.0, 100.0);
